The encoding used for report output and for the byte checks on template characters is always the system default code page. A report cannot be produced for another code page, such as Cyrillic output on a Western machine. Users need a setting that selects the output code page, with 0 still meaning the system default.

CommonCreate sets FWriteCodePage to 0 and FWriteEncoding to Encoding.Default, and no public member changes either one. The wr routine uses FWriteEncoding to turn text into output bytes. Letter192_255 and chr use it to classify and decode single bytes. The whole report is therefore tied to the machine's ANSI code page. Take a Cyrillic variable name on a machine whose default is Windows-1252. 'Ж' encodes to '?' (63), so Letter192_255 returns false and GetNextExprField does not treat it as a name character. chr(0xC6) also yields 'Æ' instead of 'Ж'.

I want a public WriteCodePage property whose getter returns FWriteCodePage. Its setter goes through a SetWriteCodePage method, the same pattern UDFList uses with SetUDFList. Like SetUDFList, the method does nothing when the value is unchanged and throws while FExecute is true. Switching the encoding halfway through a run would mix byte interpretations in one output. The value 0 maps to Encoding.Default, so the starting state from CommonCreate stays exactly as it is. Any other value goes to Encoding.GetEncoding. I resolve the encoding before storing the number. An unknown code page then fails with GetEncoding's own exception and leaves both fields untouched, so FWriteCodePage and FWriteEncoding never disagree. I prefer a code page number over exposing an Encoding directly. It is designer-friendly as a plain int, and FWriteCodePage already exists as the number that goes with the encoding.

With the property set to 1251, 'Ж' encodes to 198, so Letter192_255 returns true and chr(0xC6) gives 'Ж'. Setting 0 again restores Encoding.Default. The doc comment on FWriteEncoding still holds, because CommonCreate still sets Encoding.Default. Other parts of the report probably also read FWriteCodePage, for instance when the output header is written, and that still needs checking. On newer runtimes, code pages like 1251 probably need an encoding provider registered. The project appears to target the desktop framework, where they are built in.

Tests should cover several cases: the default of 0 with Encoding.Default, a round-trip through 1251, an invalid code page leaving both fields unchanged, and the exception while executing.

@@ -553,6 +553,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Code page used for output text and byte checks; 0 means the system default encoding.
+		/// </summary>
+		[Browsable(true)]
+		public int WriteCodePage
+		{
+			get
+			{
+				return FWriteCodePage;
+			}
+			set
+			{
+				SetWriteCodePage(value);
+			}
+		}
+
         /// <summary>
         /// Only one handler is kept: add replaces any earlier handler instead of combining, and
         /// remove clears it only when given that same delegate.
@@ -611,6 +627,19 @@
                 if (Object.Equals(Value, FUDFList)) return;
                 if (FExecute) throw new Exception("Can't set UDFList while executing report");
                 FUDFList = Value;
+            }
+
+            /// <summary>
+            /// Sets value of the WriteCodePage property and the matching FWriteEncoding.
+            /// </summary>
+            protected internal void SetWriteCodePage(int Value)
+            {
+                if (Value == FWriteCodePage) return;
+                if (FExecute) throw new Exception("Can't set WriteCodePage while executing report");
+                // Resolve first so an unknown code page leaves both fields unchanged.
+                Encoding enc = Value == 0 ? Encoding.Default : Encoding.GetEncoding(Value);
+                FWriteEncoding = enc;
+                FWriteCodePage = Value;
             }
 
             private void InitializeComponent()
